Several tests in the scene manager suite change static state and set it back only on the success path. That state is the asset release mode, the automatic memory snapshot flag, the pool-clear event subscription and paused loading. A batch that is still open while physics is blocked is another such case. If any check or call in between throws, that state leaks into whichever tests run next. Those tests then fail for reasons unrelated to them, and a snapshot file may be left on disk. Every test should leave the shared state as it found it, whether it passes or fails.

The tests here drive one shared, static scene manager. Several of them change process-wide settings to exercise a path. AssetReleaseModesEndEachBatchOnce sets eAssetReleaseMode to ReleaseAfterDelay and later to DontRelease. It restores ReleaseWithoutDelay only in the line just before its last Assert.True. FinishedBatchWritesAMemorySnapshot sets bAutoMemorySnapShotEnabled to true and clears it after CaptureLog returns. It deletes the snapshot file only after both of its checks pass. NavigationLoadsEachSceneAndReturnToHubClearsThePools subscribes to the static OnSceneLoadingClearPoolEvent and unsubscribes two statements later. PausedLoadIsActivatedOnlyOnceUnpaused calls PauseSceneLoading and reaches UnpauseSceneLoading only if its Assert.False holds. PhysicsIsBlockedWhileABatchRuns leaves a batch running, with autoSimulation on, if its first check fails.

In every case the restoring statement sits on the straight-line path after code that can throw. An xUnit assertion that fails throws, so the restoring statement is skipped. Take the release-mode test where the tuple check finds (1, 0) instead of (1, 1). The exception leaves the method with eAssetReleaseMode still at ReleaseAfterDelay. Every later test then loads scenes with a delayed release, so its batches close later and its callback timing differs. The paused test is worse. If Assert.False(bIsSceneLoaded(_scene)) fails, loading stays paused. A later test such as CoreSceneIsLoadedAndInitializedUntilItIsUnloaded would then never see its core scene activate. It fails with a message that points at the wrong test. xUnit does not promise declaration order, so which test is hit varies from run to run.

For the two plain settings, release mode and snapshot flag, I want one place that always runs. xUnit builds a new instance of the test class for each test. When the class implements IDisposable, it calls Dispose after each test, also when the test throws. So I make the class implement IDisposable (System is already imported). Dispose sets eAssetReleaseMode back to ReleaseWithoutDelay and bAutoMemorySnapShotEnabled back to false. The existing comment says later tests are meant to see ReleaseWithoutDelay, and the snapshot test clears its flag to false, so those are the baseline values. The inline reset near the end of the release-mode test then becomes redundant, so I drop it. I rewrite its comment to say that Dispose puts the mode back even when a check above fails. The snapshot test likewise loses its inline bAutoMemorySnapShotEnabled = false. The flag staying true through the remaining checks does no harm, because those checks load nothing.

I considered wrapping the whole release-mode body in try/finally instead. That would re-indent some thirty lines to protect one assignment. It would also need repeating in the snapshot test. Dispose covers both with a few lines, and it also covers any test added later that touches these settings.

The other three cases do not fit Dispose well. The event subscription uses a local delegate, so Dispose could not unsubscribe it without turning the local into a field. A try/finally around ReturnToHub and RunUntilIdle is tighter. It unsubscribes whether or not those calls throw, and it leaves the Assert.Equal(1, _iPoolClears) that follows untouched. I update the comment there to say the unsubscription also happens when ReturnToHub throws. For pausing, I do not know whether UnpauseSceneLoading is safe to call when nothing is paused. It might decrement a counter. So calling it from Dispose for every test is a risk. Instead, the paused test wraps the load, the thirty frames and its Assert.False in try, with UnpauseSceneLoading in finally. The order on success is unchanged: Assert.False, unpause, RunUntilIdle, Assert.True.

Physics works the same way. After one RunFrame the batch holds a blocker. The first check sits in try and RunUntilIdle in finally, so the batch is always drained before the test leaves. The Assert.True(Physics.autoSimulation) stays after the finally, exactly where it was. The existing comment about blockers still holds.

The snapshot file needs cleanup that must not depend on the checks. Both the StartsWith check and the content check go into try. The finally deletes the file when File.Exists says it is there. If the regex found nothing, Groups[1].Value has no file behind it, so File.Exists is false and nothing is deleted. If the content check fails, the file is still removed. Before, it stayed in persistentDataPath for good. If the StartsWith check fails, the file was still written by this very run, so deleting it is the right cleanup.

None of this weakens a check. Every Assert keeps its arguments and its place relative to the calls it observes. Only the restoring statements move into finally blocks or into Dispose. A passing run behaves exactly as before. The release mode and snapshot flag end at the same values, though now a little later, in Dispose. The event ends unsubscribed, loading unpaused and the batch drained.

For the release-mode test, I also checked the reordered end. RunUntilIdle for NotReleased returns _iNotReleasingFrames while the mode is DontRelease. The comparison with _iReleasingFrames reads only those two locals, so it gives the same result whether the mode is reset before it or after it in Dispose. For the snapshot test, a run where CaptureLog itself throws used to leave the flag true for good. Now Dispose clears it, so the next test's finished batch writes no stray snapshot.

@@ -18,7 +18,7 @@
 {
 
 
-	public class SceneManagerTests
+	public class SceneManagerTests : IDisposable
 	{
 
 		#region methods
@@ -214,12 +214,18 @@
 			RunUntilIdle();
 			int _iPoolClears = 0;
 			Action _onClearPool = () => _iPoolClears++;
-			// The event is static, so the test unsubscribes after ReturnToHub. Otherwise later
-			// tests would go on counting.
+			// The event is static, so the test unsubscribes after ReturnToHub, also when it throws.
+			// Otherwise later tests would go on counting.
 			OnSceneLoadingClearPoolEvent += _onClearPool;
-			_manager.ReturnToHub();
-			RunUntilIdle();
-			OnSceneLoadingClearPoolEvent -= _onClearPool;
+			try
+			{
+				_manager.ReturnToHub();
+				RunUntilIdle();
+			}
+			finally
+			{
+				OnSceneLoadingClearPoolEvent -= _onClearPool;
+			}
 			Assert.Equal(1, _iPoolClears);
 			Assert.True(bIsSceneLoaded(_hub) && bIsSceneLoaded(_core));
 			Assert.False(bIsSceneLoaded(_levelChoice));
@@ -278,16 +284,24 @@
 		{
 			AssetReferenceSceneAsset _scene = Register("Paused");
 			PauseSceneLoading();
-			LoadScene(_scene);
-			// Thirty frames are far more than an unpaused load needs, yet the scene stays
-			// unloaded.
-			for (int i = 0; i < 30; ++i)
-			{
-				UnityHost.RunFrame();
-			}
-
-			Assert.False(bIsSceneLoaded(_scene));
-			UnpauseSceneLoading();
+			try
+			{
+				LoadScene(_scene);
+				// Thirty frames are far more than an unpaused load needs, yet the scene stays
+				// unloaded.
+				for (int i = 0; i < 30; ++i)
+				{
+					UnityHost.RunFrame();
+				}
+
+				Assert.False(bIsSceneLoaded(_scene));
+			}
+			finally
+			{
+				// Loading is unpaused even when the check fails, so later tests can load scenes.
+				UnpauseSceneLoading();
+			}
+
 			RunUntilIdle();
 			Assert.True(bIsSceneLoaded(_scene));
 		}
@@ -329,8 +343,7 @@
 			eAssetReleaseMode = AssetReleaseMode.DontRelease;
 			LoadScene(Register("NotReleased"));
 			int _iNotReleasingFrames = RunUntilIdle();
-			// The mode is set back so that later tests see ReleaseWithoutDelay.
-			eAssetReleaseMode = AssetReleaseMode.ReleaseWithoutDelay;
+			// Dispose sets the mode back to ReleaseWithoutDelay, also when a check above fails.
 			Assert.True(_iNotReleasingFrames < _iReleasingFrames);
 		}
 
@@ -344,25 +357,52 @@
 				LoadScene(Register("Snapshotted"));
 				RunUntilIdle();
 			});
+
+			string _strPath = Regex.Match(_strLog, "Took Snapshot (.+), arg 2 True").Groups[1].Value;
+			try
+			{
+				Assert.StartsWith(Application.persistentDataPath, _strPath);
+				Assert.Contains("Scene Snapshotted", File.ReadAllText(_strPath));
+			}
+			finally
+			{
+				// The snapshot file is removed even when a check fails, so none is left behind.
+				if (File.Exists(_strPath))
+				{
+					File.Delete(_strPath);
+				}
+			}
+		}
+
+
+		[Fact]
+		public void PhysicsIsBlockedWhileABatchRuns()
+		{
+			LoadScene(Register("Physics"));
+			try
+			{
+				UnityHost.RunFrame();
+				// After one frame the batch holds a physics blocker, so autoSimulation is off. It
+				// comes back on only once all blockers have been removed.
+				Assert.False(Physics.autoSimulation);
+			}
+			finally
+			{
+				// The batch is run to its end even when the check fails, so no blocker is left.
+				RunUntilIdle();
+			}
+
+			Assert.True(Physics.autoSimulation);
+		}
+
+
+		public void Dispose()
+		{
+			// xUnit builds a new instance for each test and calls Dispose after it, also when a
+			// check fails. The static settings a test may change are put back here, so one
+			// failing test does not change the conditions of the tests after it.
+			eAssetReleaseMode = AssetReleaseMode.ReleaseWithoutDelay;
 			bAutoMemorySnapShotEnabled = false;
-
-			string _strPath = Regex.Match(_strLog, "Took Snapshot (.+), arg 2 True").Groups[1].Value;
-			Assert.StartsWith(Application.persistentDataPath, _strPath);
-			Assert.Contains("Scene Snapshotted", File.ReadAllText(_strPath));
-			File.Delete(_strPath);
-		}
-
-
-		[Fact]
-		public void PhysicsIsBlockedWhileABatchRuns()
-		{
-			LoadScene(Register("Physics"));
-			UnityHost.RunFrame();
-			// After one frame the batch holds a physics blocker, so autoSimulation is off. It
-			// comes back on only once all blockers have been removed.
-			Assert.False(Physics.autoSimulation);
-			RunUntilIdle();
-			Assert.True(Physics.autoSimulation);
 		}
 
 		#endregion
